Reading comments back from a CommentContainer is not reliable. GetData for a signal returns only the first unbroken run of its records, so comments stored later, after another signal's, are silently missing. A record that reaches past the end of the file is not noticed either: leftover buffer bytes go to the deserializer as if they were the comment. The file is also reopened for every comment. GetData should return every comment of the signal in file order with matching deleted flags, a cut-off record should raise an end-of-stream error wherever comments are loaded, and GetData and GetAllComments should each load their comments through a single opening of the file.

The reading side of this class rests on two private methods, GetHeaderResult and LoadData, and both make assumptions that the stored data need not meet. GetHeaderResult assumes that all headers of one signal are neighbours. LoadData assumes that every call to Read fills the requested block. When either assumption fails, the caller gets a wrong answer without any sign of it, which for user comments is worse than an error.

The first problem is the done flag. Once a header has matched, the next header that does not match sets done, the inner loop stops and the outer loop breaks. That is right only if a signal's headers form one block. AddData takes a list and a signal identifier, and nothing in its signature says it may be called just once per signal. If headers are probably kept in the order they are added, a comment added to an old signal ends up behind the headers of other signals.

Take headers in the order A, B, A, with comments c1, c2 and c3. Under the present lines GetData for A adds the first header, meets B, sets done and returns c1 with one false flag, assuming nothing is deleted. GetAllComments has no such stop, so it returns all three comments and the two methods disagree about the same file. With the new lines the search passes B, takes the third header as well, and GetData for A returns c1 and c3 with two false flags. For B the result is c2 either way.

I could instead sort or group the headers when they are written. That would not help files that already exist, and it would alter what is stored. Reading the list to its end costs a little more for signals near the front, but a signal near the back or one that is absent already needs the full scan today. The cure belongs on the reading side.

The same method also parses the header list in blocks of at most 84000 bytes. Each block is appended to a memory stream and parsed until the stream's end, before the next block arrives. A header that straddles a block border would be read from incomplete bytes. Whether that can happen depends on whether the header size divides 84000 evenly and on each read being full, and I do not want the result to hang on either. Reading header after header straight from the file stream removes the border, and the stream's own buffering keeps small reads cheap.

With that the found flag loses its purpose. Today it follows the latest header and has to be forced back to true after an early stop. An empty list says the same thing with less to get wrong. GetData must still hand out a single false flag together with an empty list when the identifier is unknown, because callers may rely on that odd shape, so I keep it by adding one false when no comment was loaded.

The second problem sits in LoadData. It reads in blocks of at most 10000 bytes, ignores the number returned by Read, and writes the full block to the memory stream regardless. Near the end of a cut-off file the tail of the buffer still holds bytes from the block before, or zeros if it is the first block.

Suppose a header gives a size of 25000 but the file ends 12000 bytes after the offset. The first block is fine. The second gets 2000 real bytes followed by 8000 stale ones from the first block. The third gets nothing and passes on 5000 bytes left in the buffer. The deserializer then sees 25000 bytes of which only 12000 are real, and depending on where the damage falls it either fails with an unrelated message or produces a comment with wrong content. With the new lines 25000 is compared with the 12000 bytes that remain, and an EndOfStreamException names the offset and the size.

I make that check before allocating, so a nonsensical size in a damaged header does not first request a huge buffer. Offset and size are converted to long, and a negative result is refused as well. The comparison subtracts the offset from the file length instead of adding offset and size, which avoids an overflow. A record that ends exactly at the end of the file passes, and a size of zero still gives an empty payload to the deserializer as it does now. The read loop then counts what really arrives and asks for the rest, so a short read in the middle of a file is harmless, and a read of zero bytes raises the same exception type.

The alternative would be to skip damaged records and return the others. I decide against it, since GetData and GetAllComments would again return a shortened list with nothing to show for it, which is the very fault I want to remove. The price is that one damaged record makes the whole call fail where it might have returned something garbled before. That is a visible change, so I put the exception into the documentation of the public methods that load comments.

The third point is the repeated opening. GetData opens the file once for the headers and then once more per comment, so ten comments mean eleven openings. Besides the cost, another writer may change the file between two of them, and then the offsets no longer fit the bytes. One FileStream for the headers and all payloads closes that gap for GetData, because the default sharing mode admits other readers but no writers while it is open. The handle is held somewhat longer in one piece, which I accept because it lasts only for the call.

GetAllComments gets its headers from GetAllFooterElements in the base class. I ask for them before opening the stream, so that any file access made by that call probably comes first and cannot collide with my handle. If the sequence turns out to be evaluated lazily, it already runs alongside the reading handle of LoadData today, so that combination should stay safe. The check for a file longer than 34 bytes and the rule that only a Deleted value of exactly 0 counts remain as they are.

I keep a form of LoadData that takes only the header and opens the file itself, for code that loads single records while doing other work, such as an update. It delegates to the stream-based form, so the completeness check applies there too. In Compact the comment about keeping the signal grouping for GetHeaderResult stops being true, because the search no longer needs any grouping, and I reword it. The copying itself stays untouched.

A test should store comments for A, B and A again and expect GetData for A to give both comments in file order, with flags of the same length, and it should mark one of them as deleted to see that the flag lines up. An unknown identifier should still give no comments and one false flag. A header whose size exceeds the rest of the file should produce EndOfStreamException, while a record ending exactly at the end should load. A header list well beyond 84000 bytes, with matches near the front and the back, would cover the former block border.

@@ -40,6 +40,7 @@
         /// <param name="signal">The signal.</param>
         /// <param name="commentId">The comment identifier.</param>
         /// <exception cref="System.Exception">Not in update mode!</exception>
+        /// <exception cref="EndOfStreamException">A comment of the signal is not completely in the file.</exception>
         public void DeleteItem(Guid signal, Guid commentId)
         {
             // Deletion only flips a flag in the header list being built, so it requires an open
@@ -117,7 +118,7 @@
                     // Add the data to the temporary container
                     List<CommentItem> addList = new List<CommentItem> { data };
                     // Each record is added on its own under its original insert identifier, which
-                    // keeps the signal grouping used by GetHeaderResult.
+                    // is all GetHeaderResult needs to find it again.
                     temporary.AddData(addList, element.InsertIdentifier);
                 }
             }
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Adds the data.
+        /// Adds the data. The same signal identifier may be used in several calls, also with other
+        /// signals in between; GetData returns the comments of all these calls.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="signalIdentifier">The signal identifier.</param>
@@ -189,7 +191,8 @@
         /// Gets the data.
         /// </summary>
         /// <param name="insertIdentifier">The insert identifier.</param>
-        /// <returns></returns>
+        /// <returns>All comments of the identifier in file order, including deleted ones.</returns>
+        /// <exception cref="EndOfStreamException">A comment is not completely in the file.</exception>
         public List<CommentItem> GetData(Guid insertIdentifier)
         {
             return this.GetData(insertIdentifier, out _);
@@ -199,8 +202,11 @@
         /// Gets the data.
         /// </summary>
         /// <param name="insertIdentifier">The insert identifier.</param>
-        /// <param name="deleted">The deleted flags.</param>
-        /// <returns>Dataset.</returns>
+        /// <param name="deleted">
+        /// The deleted flags, one per returned comment, or a single false if there is no comment.
+        /// </param>
+        /// <returns>All comments of the identifier in file order, including deleted ones.</returns>
+        /// <exception cref="EndOfStreamException">A comment is not completely in the file.</exception>
         public List<CommentItem> GetData(Guid insertIdentifier, out List<bool> deleted)
         {
             // Check whether this time signal can be loaded
@@ -211,20 +217,22 @@
             List<CommentItem> result = new List<CommentItem>();
             deleted = new List<bool>();
 
-            List<DirectAccessHeaderElement> allElements = this.GetHeaderResult(insertIdentifier, out bool success);
-            if (success)
-            {
-                foreach (DirectAccessHeaderElement element in allElements)
-                {
-                    result.Add(this.LoadData(element));
+            // Headers and payloads are read through the same stream, so the offsets cannot become
+            // outdated between the two steps.
+            using (FileStream source = this.OpenForReading())
+            {
+                foreach (DirectAccessHeaderElement element in this.GetHeaderResult(source, insertIdentifier))
+                {
+                    result.Add(this.LoadData(source, element));
                     // Deleted records are returned as well; the parallel flag list lets callers
                     // filter them.
                     deleted.Add(element.Deleted > 0);
                 }
             }
-            else
-            {
-                deleted = new List<bool> { false };
+
+            if (result.Count == 0)
+            {
+                deleted.Add(false);
             }
 
             return result;
@@ -233,7 +241,8 @@
         /// <summary>
         /// Gets all comments.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The comments of all signals that are not marked as deleted.</returns>
+        /// <exception cref="EndOfStreamException">A comment is not completely in the file.</exception>
         public List<CommentItem> GetAllComments()
         {
             List<CommentItem> resultList = new List<CommentItem>();
@@ -245,82 +254,18 @@
             // Only read if file exists and not contains only the header and container infos
             if (File.Exists(this.Filename) && fi.Length > 34)
             {
-                // Only records with Deleted exactly 0 are returned here.
-                foreach (DirectAccessHeaderElement element in this.GetAllFooterElements())
-                {
-                    if (element.Deleted == 0)
+                // The footer is requested from the base class before the file is opened here.
+                var footerElements = this.GetAllFooterElements();
+
+                using (FileStream source = this.OpenForReading())
+                {
+                    // Only records with Deleted exactly 0 are returned here.
+                    foreach (DirectAccessHeaderElement element in footerElements)
                     {
-                        CommentItem data = this.LoadData(element);
-                        resultList.Add(data);
-                    }
-                }
-            }
-
-            return resultList;
-        }
-
-        /// <summary>
-        /// Gets the header result.
-        /// </summary>
-        /// <param name="insertIdentifier">The insert identifier.</param>
-        /// <param name="found">if set to <c>true</c> [found].</param>
-        /// <returns>DirectAccessHeaderElement.</returns>
-        private List<DirectAccessHeaderElement> GetHeaderResult(Guid insertIdentifier, out bool found)
-        {
-            List<DirectAccessHeaderElement> resultList = new List<DirectAccessHeaderElement>();
-            // The read buffer is capped at 84000 bytes.
-            byte[] buffer = new byte[Math.Min(GetSize(Filename) - (ulong)this.TimeSignalListPosition, 84000ul)];
-
-            found = false;
-            bool foundAny = false;
-            bool done = false;
-
-            using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-            {
-                using (MemoryStream workerStream = new MemoryStream())
-                {
-                    // The header list is read from TimeSignalListPosition, where the payload area
-                    // ends.
-                    fs.Seek((long)this.TimeSignalListPosition, SeekOrigin.Begin);
-
-                    int bytesRead;
-                    while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Write all available data
-                        long parsePosition = workerStream.Position;
-                        workerStream.Write(buffer, 0, bytesRead);
-
-                        // Read elements from buffer
-                        workerStream.Seek(parsePosition, SeekOrigin.Begin);
-
-                        // Matching headers are expected to sit next to each other; the first
-                        // non-match after a match ends the search.
-                        while (workerStream.Position < workerStream.Length && !done)
+                        if (element.Deleted == 0)
                         {
-                            // Read the header element
-                            DirectAccessHeaderElement headerElement = StructReaderWriter.ReadStruct<DirectAccessHeaderElement>(workerStream);
-
-                            // Get identifier
-                            found = headerElement.InsertIdentifier.Equals(insertIdentifier);
-
-                            if (found)
-                            {
-                                resultList.Add(headerElement);
-                                foundAny = true;
-                            }
-                            else if (foundAny)
-                            {
-                                // We already found something, but it is finished now
-                                done = true;
-                            }
-                        }
-
-                        if (done)
-                        {
-                            // Set so that found is true after an early stop, even though the last
-                            // header read did not match.
-                            found = true;
-                            break;
+                            CommentItem data = this.LoadData(source, element);
+                            resultList.Add(data);
                         }
                     }
                 }
@@ -330,46 +275,98 @@
         }
 
         /// <summary>
-        /// Loads the data.
+        /// Gets the headers of all records stored for an insert identifier.
+        /// </summary>
+        /// <param name="source">The opened container file.</param>
+        /// <param name="insertIdentifier">The insert identifier.</param>
+        /// <returns>The matching headers in file order, empty if there are none.</returns>
+        private List<DirectAccessHeaderElement> GetHeaderResult(FileStream source, Guid insertIdentifier)
+        {
+            List<DirectAccessHeaderElement> resultList = new List<DirectAccessHeaderElement>();
+
+            // The header list is read from TimeSignalListPosition, where the payload area ends.
+            source.Seek((long)this.TimeSignalListPosition, SeekOrigin.Begin);
+            long end = source.Length;
+
+            // The list is always searched to its end, because records of other signals may lie
+            // between the records of this one.
+            while (source.Position < end)
+            {
+                // Read the header element
+                DirectAccessHeaderElement headerElement = StructReaderWriter.ReadStruct<DirectAccessHeaderElement>(source);
+
+                if (headerElement.InsertIdentifier.Equals(insertIdentifier))
+                {
+                    resultList.Add(headerElement);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Opens the container file for reading.
+        /// </summary>
+        /// <returns>The opened stream, to be disposed by the caller.</returns>
+        private FileStream OpenForReading()
+        {
+            return new FileStream(Filename, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Loads a single comment and opens the container file just for it.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>The comment item.</returns>
         private CommentItem LoadData(DirectAccessHeaderElement element)
         {
+            using (FileStream source = this.OpenForReading())
+            {
+                return this.LoadData(source, element);
+            }
+        }
+
+        /// <summary>
+        /// Loads a comment from the opened container file.
+        /// </summary>
+        /// <param name="source">The opened container file.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The comment item.</returns>
+        /// <exception cref="EndOfStreamException">The record is not completely in the file.</exception>
+        private CommentItem LoadData(FileStream source, DirectAccessHeaderElement element)
+        {
             CommentItem result;
-
-            using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
-            {
-                // Offset points at the payload after the delimiter, as set in AddData.
-                fs.Seek((long)element.Offset, SeekOrigin.Begin);
-
-                using (MemoryStream ms = new MemoryStream((int)element.Size))
-                {
-                    // The data is read in blocks of at most 10000 bytes.
-                    int packageSize = Math.Min((int)element.Size, 10000);
-
-                    // Read data in blocks
-                    byte[] workerBuffer = new byte[packageSize];
-
-                    int size = 0;
-                    while (size < (int)element.Size)
-                    {
-                        // The last block is trimmed so that no more than Size bytes are read.
-                        packageSize = Math.Min(packageSize, (int)element.Size - size);
-
-                        fs.Read(workerBuffer, 0, packageSize);
-                        ms.Write(workerBuffer, 0, packageSize);
-
-                        size += packageSize;
-                    }
-
-                    // Reset stream position
-                    ms.Position = 0;
-
-                    // The payload is parsed as a protobuf CommentItem and must match that
-                    // contract.
-                    result = Serializer.Deserialize<CommentItem>(ms);
-                }
+            long offset = (long)element.Offset;
+            long size = (long)element.Size;
+
+            // Checked before the buffer is allocated, so a damaged header cannot request more
+            // memory than the file has bytes.
+            if (offset < 0 || size < 0 || size > source.Length - offset)
+            {
+                throw new EndOfStreamException($"The comment at offset {offset} with {size} bytes is not completely in the file.");
+            }
+
+            // Offset points at the payload after the delimiter, as set in AddData.
+            source.Seek(offset, SeekOrigin.Begin);
+
+            byte[] payload = new byte[size];
+            int bytesRead = 0;
+            while (bytesRead < payload.Length)
+            {
+                // Read may deliver fewer bytes than requested, so the rest is requested again.
+                int count = source.Read(payload, bytesRead, payload.Length - bytesRead);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException($"The comment at offset {offset} ended after {bytesRead} of {size} bytes.");
+                }
+
+                bytesRead += count;
+            }
+
+            using (MemoryStream ms = new MemoryStream(payload, false))
+            {
+                // The payload is parsed as a protobuf CommentItem and must match that contract.
+                result = Serializer.Deserialize<CommentItem>(ms);
             }
 
             return result;
